When attributes are read with their type names through Gets, the result can only be narrowed by PID, so callers that want records in particular statuses must load everything and sort it out themselves. Let the parameters also carry an optional FStatus entry holding one status or several separated by commas. A missing or blank entry should leave the result as it is today.

Gets builds one select over bas_auxattr, joined to bas_auxattr_type for the type name, and the only condition it can add is t1.PID, taken from the PID entry when p is not null and has that key. Any other key in p is silently ignored. A caller that passes FStatus as "1" today gets records of every status, with no sign that the entry had no effect. Since the query already goes to the database with a where clause, the status condition belongs there and not in a loop in each caller.

I want FStatus to take several values because a screen may well need two statuses at once, and a single equality test would force two calls and a merge that loses the ordering by PID and ID. An in list covers one value and many with the same SQL. I convert each part with Convert.ToInt32, the same way PID is treated, so only numbers reach the statement and a value such as "abc" throws a FormatException instead of being quietly dropped. Splitting and converting goes into a small private method, which keeps Gets readable.

With PID "3" and FStatus "1,2", the present code ends its conditions at t1.PID=3 and returns all statuses of that type. With the new condition the statement continues with and t1.FStatus in (1,2) before the order by. With FStatus "1, ,2" the blank part is skipped and the same list results. With FStatus "" or "," there is nothing to list, so no condition is added; this matters because an empty in () would not be valid SQL, and a drop-down left on "all" plausibly sends a blank.

PID handling, the ordering and the AfterFind step keep their present form, and a null p still means no filter at all. Two effects deserve attention. A caller that already puts a non-blank FStatus in p, and has it ignored, will start getting a filtered result, so existing callers of Gets should be checked for that. Also, rows whose status is null in the table will not match any in list, so they appear only when no status is asked for. I am relying on FStatus being a column of bas_auxattr under that name, which is probably so but should be confirmed against the table.

A test should pin down that a null p and a p without FStatus give the same rows as now, that a blank value does too, that "1" returns only status 1, that "1,2" returns both in the usual order, and that PID and FStatus together narrow by both. One more case should check that a non-numeric part raises the exception. The summary on Gets names PID as the optional filter, so it has to mention FStatus and its comma form as well.

@@ -72,8 +72,26 @@
 
 
         /// <summary>
-        /// Reads attributes with their type name from bas_auxattr_type. p may be null, and PID is
-        /// an optional filter. The results are ordered by type and then by ID.
+        /// Turns a comma separated status value into a list for an SQL "in" condition. Blank parts
+        /// are skipped, so a blank value gives an empty string. A part that is not a number throws.
+        /// </summary>
+        private static string StatusList(string value)
+        {
+            List<string> statuses = new List<string>();
+            foreach (string part in (value ?? "").Split(','))
+            {
+                if (part.Trim() != "")
+                {
+                    statuses.Add(Convert.ToInt32(part).ToString());
+                }
+            }
+            return string.Join(",", statuses.ToArray());
+        }
+
+        /// <summary>
+        /// Reads attributes with their type name from bas_auxattr_type. p may be null. PID and
+        /// FStatus are optional filters, and FStatus takes one status or several separated by
+        /// commas. The results are ordered by type and then by ID.
         /// </summary>
         public static peltaNor.Basic.Auxattr[] Gets(Dictionary<string, string> p)
         {
@@ -82,6 +100,15 @@
             if (p != null && p.ContainsKey("PID"))
             {
                 sql = sql + " and t1.PID=" + Convert.ToInt32(p["PID"]);
+            }
+            if (p != null && p.ContainsKey("FStatus"))
+            {
+                // A blank FStatus means every status, so no condition is added for it.
+                string statuses = StatusList(p["FStatus"]);
+                if (statuses != "")
+                {
+                    sql = sql + " and t1.FStatus in (" + statuses + ")";
+                }
             }
 
             sql += " order by t1.PID,t1.ID";
